A location's won or unlock transition can only play when the graphic starts up in the WINNING or UNLOCKING state. A location that is won or unlocked while the map is already open has no way to animate. The pauses before the animations are fixed at 1 and 2 seconds, and nothing lets a scene jump straight to the final look. Please make these delays adjustable per location in the inspector and add an option to skip the transitions. Also let other code start either transition at runtime. A delayed animation should not play if the location has moved to another state in the meantime.

Today the only way into the won or unlock transition is the switch in Start. For WINNING it calls ToWon and asks Waiter to run WinningAnim after 1.0f seconds. For UNLOCKING it calls ToUnlock and schedules UnlockingAnim after 2.0f seconds. Both numbers are literals inside the switch. The transitions are tied to the moment the component starts, and nothing public lets another script say "this location has just been won, animate it now". ToWon, ToUnlock, WinningAnim and UnlockingAnim are all public. A caller could string them together by hand, but then it has to copy the delay values and the Waiter call. Nothing would record that the location is now in the WINNING or UNLOCKING state.

I want three things: inspector-tunable delays, a switch that skips the transitions, and two public entry points that start a transition on a live graphic. They all come down to one piece of logic, "begin the winning transition" and "begin the unlocking transition". So I pull that logic out of Start into two private methods, BeginWinning and BeginUnlocking. Start's WINNING and UNLOCKING cases then just call them. The new public PlayWinning and PlayUnlocking set state to WINNING or UNLOCKING and call the same methods. Start and runtime callers then cannot drift apart.

The delays become public fields, winningDelay and unlockingDelay. Their defaults are 1.0f and 2.0f, exactly the literals in use now, so every existing prefab keeps its timing. The skip option is a public bool, skipTransitions, defaulting to false. I keep the class's camelCase for these, like alphaspriteUnlocked and splock, rather than the PascalCase of WonLocationTextMesh.

When skipTransitions is set, BeginWinning calls Won() and makes the shield active again. The shield line matters when PlayWinning is called on a graphic that earlier went through ToWon and had its shield hidden. The final look should match the end of WinningAnim, which also activates the shield. Skipping the unlock calls Unlock(), the same steady look the UNLOCKED case in Start shows. I do not try to replay the end of UnlockingAnim. That method shows the locked and unlocked sprites together because the animation is meant to cross-fade them. Without the animation that combined look would just be wrong.

A delay of zero or less plays the animation right away instead of going through Waiter. I use a plain `> 0.0f` check, so a negative value typed into the inspector acts like zero rather than reaching Waiter with a negative time. I do not know how Waiter handles that. Otherwise the path matches today's: the in-between look from ToWon or ToUnlock, then a Waiter call with the configured delay and gameObject as the owner.

Running the callbacks needs more care. Once transitions can start at runtime, one location can be asked to unlock and then win before the first delay has run out. Waiter is only ever handed a callback here, with no handle to cancel it, so I cannot withdraw a pending wait. I pass Waiter two private methods, OnWinningDelayElapsed and OnUnlockingDelayElapsed. Each calls WinningAnim or UnlockingAnim only if state still equals WINNING or UNLOCKING. A transition that a later call has replaced then does nothing when its timer fires.

I leave WinningAnim and UnlockingAnim themselves unguarded. They are public, and some other code may call them directly for exactly their current effect.

This guard is the one change a caller could notice on the Start path. Before, the animation played after the delay whatever happened to state in between. Now it plays only if state has not moved. Nothing in this class changes state during that window. CheckLocked swaps sprites but leaves state alone, as its own comment says. So for a graphic that starts in WINNING and is left alone, the result is the same as today. I say so plainly, because a script that sets state from outside would now cancel the pending animation.

Example: a location whose state is WINNING, all defaults. Today Start calls ToWon, so the won sprite shows and the shield is hidden. One second later WinningAnim shows the shield and plays WONANIMATION. With the new lines, Start calls BeginWinning. skipTransitions is false and winningDelay is 1.0f, so it calls ToWon and then Wait(1.0f, gameObject, OnWinningDelayElapsed). A second later state is still WINNING, so WinningAnim runs and the outcome is the same. If unlockingDelay is set to 0 on a location in UNLOCKING, ToUnlock runs and UnlockingAnim follows in the same frame, with no Waiter call.

Example: a location showing its locked look at runtime, with PlayUnlocking() called on it. Today there is no such entry point. A caller would have to set state and copy the Start logic itself. With the new lines, state becomes UNLOCKING, ToUnlock hides the lock pieces, and two seconds later the unlock animation plays. If PlayWinning() is called during those two seconds, state becomes WINNING and the won sequence begins. When the unlock timer fires, OnUnlockingDelayElapsed sees WINNING and does nothing. Without the guard, UnlockingAnim would switch the won sprite off and show both the locked and unlocked sprites over a location that has just been won.

One case the guard does not cover is PlayWinning called twice within the delay. Both callbacks see WINNING, so WinningAnim runs twice and restarts WONANIMATION. I accept that. It is harmless visually, and fixing it would need a cancellable wait or a per-call token, which this class does not use elsewhere.

The text-mesh block after the switch stays as it is. The UnlockingAnim summary saying nothing here sets state to UNLOCKED is still true: PlayUnlocking sets UNLOCKING, not UNLOCKED. The file header, which claims the animation plays "1 or 2 s later", becomes wrong. I rewrite it to name the configurable delays, their defaults, the skip option and the new entry points.

A test should pin down several cases. With default fields, the WINNING and UNLOCKING start cases schedule Waiter with 1.0f and 2.0f. A zero delay calls the animation without Waiter. skipTransitions leaves the won sprite and shield active, or only the unlocked sprite active, and plays nothing. A pending unlock callback does nothing once PlayWinning has moved state to WINNING.

@@ -1,12 +1,28 @@
 /*
  * Drives the map graphic of an ordinary location by switching between the locked, unlocked and won
  * sprites according to state. Start applies the state once. WINNING and UNLOCKING first show an
- * in-between look, then use Waiter to play the won or unlock animation 1 or 2 s later.
+ * in-between look, then use Waiter to play the won or unlock animation after winningDelay or
+ * unlockingDelay seconds (1 or 2 s by default). With skipTransitions set they go straight to the
+ * final won or unlocked look. PlayWinning and PlayUnlocking start the same transitions at runtime.
  */
 using UnityEngine;
 
 public class LocationStateGraphicSimple : LocationStateGraphic
 {
+    /// <summary>
+    /// Seconds between the in-between look and the won animation when winning.
+    /// </summary>
+    public float winningDelay = 1.0f;
+
+    /// <summary>
+    /// Seconds between the in-between look and the unlock animation when unlocking.
+    /// </summary>
+    public float unlockingDelay = 2.0f;
+
+    /// <summary>
+    /// When set, WINNING and UNLOCKING show the final won or unlocked look with no animation.
+    /// </summary>
+    public bool skipTransitions = false;
 
     void Start()
     {
@@ -23,12 +39,10 @@
                 Won();
                 break;
             case LocationGraphicState.WINNING:
-                ToWon();
-                Waiter.Instance.Wait(1.0f, gameObject, WinningAnim);
+                BeginWinning();
                 break;
             case LocationGraphicState.UNLOCKING:
-                ToUnlock();
-                Waiter.Instance.Wait(2.0f, gameObject, UnlockingAnim);
+                BeginUnlocking();
                 break;
         }
 
@@ -111,6 +125,65 @@
         splock.gameObject.SetActive(false);
         splockopen.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Moves a location that is already on the map into WINNING and plays the won transition,
+    /// as Start does for a location that begins in that state.
+    /// </summary>
+    public void PlayWinning()
+    {
+        state = LocationGraphicState.WINNING;
+        BeginWinning();
+    }
+
+    /// <summary>
+    /// Moves a location that is already on the map into UNLOCKING and plays the unlock transition,
+    /// as Start does for a location that begins in that state.
+    /// </summary>
+    public void PlayUnlocking()
+    {
+        state = LocationGraphicState.UNLOCKING;
+        BeginUnlocking();
+    }
+
+    void BeginWinning()
+    {
+        if (skipTransitions)
+        {
+            Won();
+            shield.gameObject.SetActive(true);
+            return;
+        }
+
+        ToWon();
+        if (winningDelay > 0.0f)
+        {
+            Waiter.Instance.Wait(winningDelay, gameObject, OnWinningDelayElapsed);
+        }
+        else
+        {
+            WinningAnim();
+        }
+    }
+
+    void BeginUnlocking()
+    {
+        if (skipTransitions)
+        {
+            Unlock();
+            return;
+        }
+
+        ToUnlock();
+        if (unlockingDelay > 0.0f)
+        {
+            Waiter.Instance.Wait(unlockingDelay, gameObject, OnUnlockingDelayElapsed);
+        }
+        else
+        {
+            UnlockingAnim();
+        }
+    }
+
     public void WinningAnim()
     {
         Debug.Log("winning anim state");
@@ -138,4 +211,21 @@
         animation.Play(UNLOCKANIMATION);
     }
 
+    // A later PlayWinning or PlayUnlocking may have replaced this transition before the wait ended.
+    void OnWinningDelayElapsed()
+    {
+        if (state == LocationGraphicState.WINNING)
+        {
+            WinningAnim();
+        }
+    }
+
+    void OnUnlockingDelayElapsed()
+    {
+        if (state == LocationGraphicState.UNLOCKING)
+        {
+            UnlockingAnim();
+        }
+    }
+
 }
